Today the SMS with a patient's NRE codes is always a single text, however many prescriptions are selected. With the usual header and 15-character NREs, eight prescriptions already go past 160 characters. Depending on the gateway, the patient may get a truncated code or the send may fail.

Long lists should instead go out as several numbered SMS that each fit in one message and never cut an NRE in two. A short list must keep exactly today's text. If a later SMS fails, the prescriptions whose NRE already reached the patient should still be recorded as sent.

Send_sms_do checks and normalises the mobile number. It loads the rows with Righe, builds one string ("Ricette di " + surname + " " + name + ", NRE: " followed by every NRE joined with ", "), and hands it to SmsGateway.Invia. It then calls SegnaInviate with dataset "2.6" on all the rows. Nothing limits the length of that string. A standard SMS carries 160 characters, and the text grows with each prescription, so a patient with a longer therapy gets a message well past one SMS.

Here is the arithmetic for a patient called Rossi Mario. The header "Ricette di Rossi Mario, NRE: " is 29 characters. Each further NRE adds its 15 characters plus 2 for the separator. Seven prescriptions give 29 + 7·15 + 6·2 = 146 characters, which is fine. Eight give 163, already over the limit, and twenty give 29 + 300 + 38 = 367. What the gateway does with an overlong text I can only guess. It probably either rejects it or lets the operator cut it, and both are bad when the content is a list of codes the patient has to read out at the pharmacy.

I want three outcomes. When the whole text fits in 160 characters, the patient receives exactly what is sent today, character for character. When it does not fit, the text is split into several SMS. Each one repeats the header, so every message makes sense on its own. Each carries a "(i/n) " marker so the patient knows that more are coming. Each holds whole NREs, never half of one. The limit belongs in one named constant next to the SMS code instead of a bare 160 scattered in the arithmetic.

I considered a plain character split of the long text into 160-character slices. That is the simplest approach, but it cuts codes at arbitrary positions and leaves the later slices without context. Grouping whole rows is just as easy because the rows are already a list. The grouping also tells me which rows each SMS covers, and I need that for the bookkeeping.

The bookkeeping is the second half of the problem. Today a failing Invia throws before SegnaInviate runs, and that is correct for a single SMS: nothing went out, nothing is marked. With several SMS, the first two may be delivered and the third may fail. If I let the exception escape without marking anything, the rows whose NRE the patient already has stay unsent in the queue. A retry would then send them again. So I collect the rows of each SMS after its Invia returns. On failure I mark only those rows as Printed in dataset 2.6, log which ones they are, and rethrow the original exception with a bare throw. The exception type and message seen by the callers stay the same. On success every row is marked, exactly as today.

The composition goes into a static helper that takes the header and the rows and returns pairs of text and rows. KeyValuePair<string, List<QueueRow>> is enough for this, and it lives in System.Collections.Generic, which the file already imports. The helper first builds the single text exactly as today. If that text is within the limit, or if there are fewer than two rows, it returns that text with all the rows. A single row cannot be split anyway, and this rule also keeps the empty selection behaving as now: one SMS with just the header, and nothing marked.

The numbering has a small circularity: the width of "(i/n) " depends on n, and n depends on the space left. I solve it by assuming one digit and grouping with the space 160 − header − (2·digits + 4). If the resulting count needs more digits, I retry with one more. "(1/2) " is 6 characters, which is 2·1+4, and "(10/12) " is 8, which is 2·2+4. Since i never exceeds n, the reserved width always covers the marker. The loop must end, because the number of groups can never exceed the number of rows. Once the assumed digits match the digits of righe.Count, the condition holds.

The grouping itself is greedy and keeps the rows' order. A row joins the current group if the characters already used, plus 2 for ", ", plus its NRE length still fit in the space. Otherwise it starts a new group. A row whose NRE alone exceeds the space still gets a group of its own rather than being dropped, so an absurdly long header can make one SMS overflow but never loses a code. Nre may fall back to Nrbe, and the two can in principle differ in length. I therefore measure each row's actual string, treating null as empty to match what string.Join does with it.

Back to the Rossi Mario example. With eight prescriptions the current code sends one 163-character SMS. The new code finds that 163 > 160 and switches to numbered parts. The space per part is 160 − 29 − 6 = 125, and seven NREs take 7·15 + 6·2 = 117 while eight would take 134. So the patient receives "(1/2) Ricette di Rossi Mario, NRE: " with seven codes (152 characters), then "(2/2) ..." with the last one. With twenty prescriptions the current 367-character text becomes three SMS holding seven, seven and six codes. With five prescriptions nothing changes: one SMS of 29 + 75 + 8 = 112 characters, identical to today's.

Other code in the program calls Send_sms_do with the patient id, a number taken from the row parameters or from the patient record, and the ids of the group. That signature does not move, and neither do the number validation, the SmsException for a bad number, nor the dataset "2.6" given to the rows. Righe still raises its MailException for a row belonging to another patient, before anything is sent. The mail and MilleBook paths do not share this text and stay untouched. The summary comment of Send_sms_do currently says the rows become Printed. It needs to describe the splitting and the fact that a row is marked once its own SMS has gone out.

A test should pin down several things. The text for up to seven 15-character NREs with the Rossi Mario header must equal today's string. Eight codes must give two texts with the markers above, and every text must be at most 160 characters. Each NRE must appear exactly once and in its original order. With more than nine parts the markers must switch to two digits without breaking the limit. A stub gateway that fails on the second Invia should leave only the first SMS's rows Printed in 2.6 while the exception still reaches the caller.

Finally, I keep logging to the logger.Info call the file already uses, and the log entry in the failure path names the row ids and the total. No stored format or queue field changes, because SegnaInviate writes the same two fields as before, only on a possibly smaller set of rows when an SMS fails.

@@ -27,6 +27,9 @@
     {
         #region Mail, SMS, MilleBook
 
+        /// <summary>I caratteri di un SMS: oltre, gli NRE vanno in più SMS numerati.</summary>
+        private const int LunghezzaSms = 160;
+
         /// <summary>
         /// Manda al paziente una mail con le ricette ids: per il dataset 2.7 solo gli NRE, altrimenti
         /// anche i promemoria PDF allegati (protetti con il codice fiscale del paziente se il medico
@@ -81,7 +84,9 @@
 
         /// <summary>
         /// Manda per SMS gli NRE delle ricette ids al cellulare dato (italiano, anche con +39/0039);
-        /// le righe passano al dataset 2.6 e diventano Printed (inviate).
+        /// se non stanno in un SMS vanno in più SMS numerati "(1/n) ", senza spezzare un NRE.
+        /// Le righe passano al dataset 2.6 e diventano Printed (inviate) quando è partito l'SMS col loro NRE:
+        /// se un SMS non parte, restano da inviare solo le righe degli SMS non partiti.
         /// </summary>
         public void Send_sms_do(string patient_id, string mobilenumber, List<string> ids)
         {
@@ -94,8 +99,26 @@
             using (var dao = new AdoQueueDao(GlobalsPds.BackEnd.CloneToDbConnectionParams()))
             {
                 List<QueueRow> righe = Righe(dao, patient_id, ids);
-                SmsGateway.Invia("+39" + numero.Groups[1].Value, "Ricette di " + paziente.Cognome + " " + paziente.Nome + ", NRE: " + string.Join(", ", righe.Select(Nre)));
-                SegnaInviate(dao, righe, "2.6");
+                string destinatario = "+39" + numero.Groups[1].Value;
+                List<QueueRow> inviate = new List<QueueRow>();
+                try
+                {
+                    foreach (KeyValuePair<string, List<QueueRow>> sms in TestiSms("Ricette di " + paziente.Cognome + " " + paziente.Nome + ", NRE: ", righe))
+                    {
+                        SmsGateway.Invia(destinatario, sms.Key);
+                        inviate.AddRange(sms.Value);
+                    }
+                }
+                catch
+                {
+                    if (inviate.Count > 0)
+                    {
+                        SegnaInviate(dao, inviate, "2.6");
+                        logger.Info("SMS delle ricette interrotto: inviati gli NRE delle ricette " + string.Join(",", inviate.Select(r => r.Id)) + " su " + righe.Count);
+                    }
+                    throw;
+                }
+                SegnaInviate(dao, inviate, "2.6");
             }
         }
 
@@ -164,6 +187,59 @@
         private static string Nre(QueueRow r)
         {
             return string.IsNullOrEmpty(r.Nre) ? r.Nrbe : r.Nre;
+        }
+
+        /// <summary>
+        /// I testi degli SMS con gli NRE delle righe, ognuno con le righe di cui porta l'NRE: uno solo
+        /// (intestazione e NRE separati da ", ") se sta in LunghezzaSms caratteri o se c'è al più una riga,
+        /// altrimenti più testi "(i/n) " + intestazione + gli NRE interi che ci stanno, nell'ordine delle righe.
+        /// </summary>
+        private static List<KeyValuePair<string, List<QueueRow>>> TestiSms(string intestazione, List<QueueRow> righe)
+        {
+            string unico = intestazione + string.Join(", ", righe.Select(Nre));
+            if (unico.Length <= LunghezzaSms || righe.Count < 2)
+            {
+                return new List<KeyValuePair<string, List<QueueRow>>> { new KeyValuePair<string, List<QueueRow>>(unico, righe) };
+            }
+            int cifre = 1;
+            while (true)
+            {
+                // "(i/n) " occupa al più 2 * cifre + 4 caratteri
+                List<List<QueueRow>> gruppi = RaggruppaPerSms(righe, LunghezzaSms - intestazione.Length - (2 * cifre + 4));
+                if (gruppi.Count.ToString().Length <= cifre)
+                {
+                    return gruppi.Select((g, i) => new KeyValuePair<string, List<QueueRow>>(
+                        "(" + (i + 1) + "/" + gruppi.Count + ") " + intestazione + string.Join(", ", g.Select(Nre)), g)).ToList();
+                }
+                cifre++;
+            }
+        }
+
+        /// <summary>
+        /// Le righe, nel loro ordine, in gruppi i cui NRE separati da ", " stanno in spazio caratteri;
+        /// una riga il cui NRE da solo non ci sta fa comunque gruppo a sé.
+        /// </summary>
+        private static List<List<QueueRow>> RaggruppaPerSms(List<QueueRow> righe, int spazio)
+        {
+            var gruppi = new List<List<QueueRow>>();
+            List<QueueRow> gruppo = null;
+            int usato = 0;
+            foreach (QueueRow r in righe)
+            {
+                int lunghezza = (Nre(r) ?? string.Empty).Length;
+                if (gruppo != null && usato + 2 + lunghezza <= spazio)
+                {
+                    gruppo.Add(r);
+                    usato += 2 + lunghezza;
+                }
+                else
+                {
+                    gruppo = new List<QueueRow> { r };
+                    gruppi.Add(gruppo);
+                    usato = lunghezza;
+                }
+            }
+            return gruppi;
         }
 
         /// <summary>Segna le righe come inviate al paziente (Printed) e, se dato, nel dataset dell'invio.</summary>
